Grudge lines can name the killer and the player and give one number, {count}, the deaths since the last reckoning. A server owner who writes their own lines cannot mention the rest of the story, though the player's record already holds it. Let declared, escalated and avenged lines also use {total}, every death that killer has ever dealt the player, and {grudges}, how many grudges the player has open once the news in the line is taken into account. The built-in lines, and any custom line without the new placeholders, should read exactly as they do now.

A line that reaches the end of Say has three placeholders filled: {player}, {killer} and {count}. The number behind {count} is the one that OnDeath keeps in NemesisCount, and it is cleared whenever the player kills that killer. OnDeath also raises KillerDeaths, which is the lifetime total, but nothing in the replacement chain reads it. An owner who wants to say that an old enemy is back, with a long history behind it, has no way to do so: {total} in a custom line is announced as those literal characters.

The number of open grudges is in the same position. The Nemeses collection on the record holds one key for each grudge, so its size is the fact I want, and Say already receives the whole record. Both values can therefore be worked out where the line is filled. I prefer that to passing two more arguments from each call, because every pool then gets the same placeholders and no caller of OnDeath or OnKill has to change. The program merges an owner's own lines into the three pools through Nemesis.Use, so that is how the new placeholders reach Say.

The meaning of {grudges} depends on order, so I want to settle it in words. In OnDeath the key is added to Nemeses before the declared line is filled, so a player's first grudge reads as 1. In OnKill the key is removed before the avenged line is filled, so settling the last one reads as 0. That is what a reader of the announcement expects, since the line tells the news and the number describes the state after it. The present order already gives this, but nobody moving those statements would know that a line depends on it, so a short comment belongs at each spot.

Take a threshold of 3 and a wolf that killed a player three times, was killed in return, and has now killed the player three more times, while one other grudge is open. A custom declared line says "{killer}: {count} since the reckoning, {total} in all, {grudges} open". Today it comes out as "Wolf: 3 since the reckoning, {total} in all, {grudges} open". With the new placeholders it comes out as "Wolf: 3 since the reckoning, 6 in all, 2 open".

If the wolf then takes the player twice more and is killed, an avenged line with the same wording gives 5, 8 and 1. The total stays at 8 because OnKill clears the running count and not KillerDeaths. A built-in line contains neither new placeholder, so the two extra replacements find nothing in it and its text is unchanged.

One edge case is a record whose KillerDeaths entry is missing or too low, which probably only happens with saved data that was altered by hand. The lookup would give 0, and a line could claim five deaths since the reckoning and none in all. Taking the larger of the total and the count avoids that contradiction, and it makes no difference to a sound record, because OnDeath raises both numbers together.

The other edge case is a name that itself contains one of the new placeholders. If the numbers went in after the names, such a name would be rewritten, which does not happen today. Filling {total} and {grudges} first leaves names alone. I keep the existing three replacements in their present order, so nothing about them shifts.

Tests should pin a custom line in each pool through Use, with the defaults restored afterwards because the pools are static. The useful cases are a second declaration after a reckoning, where {total} exceeds {count}, a first grudge giving 1, and a last one settled giving 0. It still has to be checked whether the code that loads custom messages rejects or documents placeholders by name; if it does, it needs to learn these two separately.

@@ -24,7 +24,12 @@
         private static readonly int[] Escalations = { 5, 10, 25, 50, 100 };
 
         /// <summary>
-        /// Lines use the {killer}, {player} and {count} placeholders, which Say fills in.
+        /// Lines use the {killer}, {player}, {count}, {total} and {grudges} placeholders, which Say
+        /// fills in; all of them work in all three pools. {count} is the deaths since the last
+        /// reckoning, {total} every death to that killer, settled or not, and {grudges} how many
+        /// grudges the player has open once the news in the line is counted: a declared line
+        /// includes the new one, an avenged line leaves out the settled one. The defaults below do
+        /// without {total} and {grudges}, which are there for a server's own lines.
         /// </summary>
         private static readonly string[] DefaultDeclared =
         {
@@ -77,7 +82,8 @@
             if (!string.IsNullOrEmpty(killerName)) rec.KillerNames[killerKey] = killerName;
 
             // Unlike the lifetime total in KillerDeaths, this count is cleared whenever the player
-            // kills that killer.
+            // kills that killer. Lines show this one as {count} and the lifetime one as {total}, so
+            // both are raised before any line is filled.
             int since;
             rec.NemesisCount.TryGetValue(killerKey, out since);
             since++;
@@ -89,6 +95,8 @@
                 // 3, the fourth returns null and the fifth escalates. A declaring death returns
                 // here, so threshold 5 declares at 5 without also escalating.
                 if (since < threshold) return null;
+                // Added before the line is filled, so {grudges} counts the new grudge too: a
+                // player's first one reads as 1.
                 rec.Nemeses.Add(killerKey);
                 return Say("nemesis:declared", _declared, rec, killerKey, since);
             }
@@ -113,6 +121,9 @@
             // answers; after both removals, the next death counts from one.
             rec.NemesisCount.TryGetValue(key, out since);
             if (!rec.KillerNames.ContainsKey(key) && !string.IsNullOrEmpty(killerName)) rec.KillerNames[key] = killerName;
+            // Removed before the line is filled, so {grudges} is what the player still has open, 0
+            // after the last one. KillerDeaths is left alone: {total} goes on counting the deaths
+            // that this kill answers.
             rec.Nemeses.Remove(key);
             rec.NemesisCount.Remove(key);
             return Say("nemesis:avenged", _avenged, rec, key, since);
@@ -129,7 +140,17 @@
             // An empty pool makes Pick return an empty string, which becomes null here so nothing
             // is announced.
             if (line.Length == 0) return null;
+            // OnDeath raises KillerDeaths and NemesisCount together, so the total is below the count
+            // only when a record's KillerDeaths entry is missing or too low. The count then stands
+            // in, since a line must not claim more deaths since the reckoning than in all.
+            int total;
+            rec.KillerDeaths.TryGetValue(key, out total);
+            total = Math.Max(total, count);
+            // These two go in before the names, so a name that happens to contain one of them is
+            // left as it is.
             return line
+                .Replace("{total}", total.ToString())
+                .Replace("{grudges}", rec.Nemeses.Count.ToString())
                 .Replace("{player}", rec.Name)
                 .Replace("{killer}", killer)
                 .Replace("{count}", count.ToString());
